The permit name and issuer lookups return their items in whatever order the data source yields them, with no regard to what the user typed. Someone who types a full permit name or an issuer code can find that very entry below looser matches and has to scroll for it. Please have both lookups list the closest matches first: an exact match, then entries that begin with the term, then entries where a later word begins with it, then everything else. No entry may disappear, equally good matches should keep today's order, and a search without a term should look as it does now.

Both lookup methods end the same way today: they materialise the mapped items with ToList and return that list as it stands. The search term plays no part after that point. GetWorkPermitIssuerLookupItems hands it to GetWorkPermitIssuers, and the permit name method presumably does the same with its own manager, but neither looks at the term again when deciding what comes first. The order the user sees is simply the order the manager yields.

That is awkward for a list narrowed by typing. The more precisely someone types, the more they expect the entry they mean to be on top, and nothing here provides that. Suppose the permit name manager yields "Network staff", "Seasonal work", "Work permit" and "Work" for the term "work". The present lines return exactly that sequence, so the one entry that equals the term comes last. I want "Work", "Work permit", "Seasonal work", "Network staff".

I rank each item with a small number and sort on it. ExactMatch is 0, StartMatch is 1, WordStartMatch is 2 and OtherMatch is 3. In the example "Work" gets 0, "Work permit" gets 1, "Seasonal work" gets 2 because the term starts its second word, and "Network staff" gets 3 because the term sits inside a word. LINQ's OrderBy is stable, so items with the same rank stay in the order the manager gave them, and I need no secondary key that would impose a different alphabetical order.

The alternative is to push the ordering into the managers' queries. That would touch two managers, and whether such string logic translates to the database would have to be checked for each. The items are already in memory here, and both methods produce the same Select2Response type, so a single private helper, OrderByMatch, serves both. The limit of this choice is that it can only arrange what the manager returns. If a manager caps its result, a close match beyond the cap still will not show up; whether there is such a cap still has to be checked, and it would be a matter for the manager anyway.

Issuers need slightly more thought because Key holds the issuer code and Value the display name. A user may type either, so I take the better rank of the two. Take the term "ab" with two issuers in manager order: code "AC" named "Abroad office", and code "AB" named "Central office". Today the first stays on top. With the ranking, "AC" gets 3 on its code and 1 on its name, so 1, while "AB" gets 0 on its code and moves ahead. For permit names Key and Value hold the same text, so taking the minimum changes nothing there and the helper needs no switch.

For the word test I could split the text on spaces and compare each word, but then a term such as "work permit", which itself contains a space, could never match at a later word. Instead I search for each occurrence of the term and check that the character just before it is neither a letter nor a digit. That handles "Seasonal work permit" for the two-word term, and also text with hyphens or brackets before the word. The loop runs only after the start check has failed, so any occurrence found lies past position 0 and reading the preceding character is safe. Moving on by one each time ensures it ends.

Comparison ignores case with OrdinalIgnoreCase, which is independent of the server's culture. The data source may match more loosely than that, for instance by ignoring accents. Such an item then finds no match in my check and receives OtherMatch, so it sinks to the end but is still returned. The ranking never filters, which matters because the manager should remain the only place that decides what qualifies.

Both the term and the texts are trimmed for the comparison only, so padding does not turn an exact match into a mere prefix match. The Key and Value that go back to the caller are untouched. An item with a blank text is ranked last on that text. If the term is null, empty or just whitespace, there is nothing to rank by, and the helper returns the items exactly as they came.

The signatures of both public methods stay the same, so callers compile and receive the same items; only their sequence changes when a term is given. StringComparison and Math need the System namespace, so that import comes along. The comments on the two lookups and the one at the top should mention the order, since it is now something a caller can rely on.

A test should pin the four-name example with its complete resulting order, and the "ab" issuer case to show that a code match beats a name prefix. It should also cover two items of equal rank keeping their relative order, a blank term leaving the sequence alone, a two-word term matching at a later word, and an item that does not contain the term still being present at the end.

@@ -3,8 +3,10 @@
  * record, the permit history, lookup lists for permit names and issuers, and note edits or removal
  * of single history entries. Reads go through the v2 and view managers. Writes go through the
  * history manager followed by a unit of work Save. The history methods act on an entity passed in
- * by the caller, in the form GetForeignerHistoryItem returns it.
+ * by the caller, in the form GetForeignerHistoryItem returns it. The lookup lists put the closest
+ * matches to the search term first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanreVex.WebApi.Services.Interfaces;
@@ -21,6 +23,12 @@
 {
     public class ForeignersV2Service : IForeignersV2Service
     {
+        // Ranks of a lookup item against the search term; the lowest rank is listed first.
+        private const int ExactMatch = 0;
+        private const int StartMatch = 1;
+        private const int WordStartMatch = 2;
+        private const int OtherMatch = 3;
+
         private readonly ITHrPrsnForeignV2Manager _tHrPrsnForeignV2Manager;
         private readonly IVHrSetWorkPermitTypeV2Manager _vhrSetWorkPermitTypeV2Manager;
         private readonly IVHrSetWorkPermitIssuerV2Manager _vhrSetWorkPermitIssuerV2Manager;
@@ -69,6 +77,7 @@
         
         /// <summary>
         /// Both Key and Value hold the permit name, so the chosen item's key is the name itself.
+        /// The names closest to the search term come first.
         /// </summary>
         public IEnumerable<Select2Response> GetWorkPermitNameLookupItems(string type, string searchTerm)
         {
@@ -80,9 +89,12 @@
                 })
                 .ToList();
 
-            return items;
+            return OrderByMatch(items, searchTerm);
         }
 
+        /// <summary>
+        /// The issuers whose code or name is closest to the search term come first.
+        /// </summary>
         public IEnumerable<Select2Response> GetWorkPermitIssuerLookupItems(string searchTerm)
         {
             // Key holds the issuer code and Value its display name.
@@ -94,7 +106,7 @@
                 })
                 .ToList();
 
-            return items;
+            return OrderByMatch(items, searchTerm);
         }
 
         public THrPrsnForeign GetForeignerHistoryItem(int qId)
@@ -143,5 +155,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Orders the items by the better match of Key and Value. Equal matches keep their given
+        /// order, and without a search term the items are returned as they are.
+        /// </summary>
+        private static IEnumerable<Select2Response> OrderByMatch(IEnumerable<Select2Response> items, string searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+                return items;
+
+            var term = searchTerm.Trim();
+            return items
+                .OrderBy(x => Math.Min(GetMatchRank(x.Key, term), GetMatchRank(x.Value, term)))
+                .ToList();
+        }
+
+        private static int GetMatchRank(string text, string term)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return OtherMatch;
+
+            var candidate = text.Trim();
+            if (candidate.Equals(term, StringComparison.OrdinalIgnoreCase))
+                return ExactMatch;
+
+            if (candidate.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+                return StartMatch;
+
+            // The term may hold several words, so look at what precedes it instead of splitting.
+            var index = candidate.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(candidate[index - 1]))
+                    return WordStartMatch;
+
+                index = candidate.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return OtherMatch;
+        }
     }
 }
